Boss camera pans cannot be skipped. When a boss pan runs, the game pauses and the interface switches to the menu state. The player then has to watch the whole approach, the hold and the slow return, which happens every time the pan is triggered. Players should be able to cut a pan short with a key press or a click, and the game should resume at once with the camera back where it was. The input that started the pan must not end it. A short on-screen hint should say that skipping is possible. Scripts should also be able to end a running pan.

Today `GoPointAt` has two loops and nothing can interrupt either one. The first loop calls `TimeManager.Pause()` every frame. It moves the camera by `step` of the remaining distance toward `target`, and it only adds to `timer` once the camera is within the threshold. After `timer` passes `holdSeconds` comes the second loop, which eases the camera back until the squared distance to `originalPosition` falls to 0.1 or below. Only then does the code snap the pose, call `TimeManager.UnPause()`, set `InterfaceState.NORMAL` and clear `doingPan`. Until that point `LateUpdate` returns early, so the pan owns the camera.

Here is how long that takes for a boss pan, which `BossGraveCameraPan` starts with a fixed step of 0.05 and threshold of 0.1. Say the camera starts 20 units from the camera point. Each frame keeps 95% of the remaining distance, so the approach needs 0.95^n × 20 < 0.1, which is about 104 frames. Then `holdSeconds` runs in full. The return stops once the distance is under about 0.32, which is roughly another 81 frames. At 60 frames a second and a 3 second hold, the player sits through about six seconds of a paused game with no way out. For something the boss code triggers each time a boss appears, that gets tiresome quickly.

I want a skip that collapses the rest of the pan into a single frame. The camera snaps to its original pose and the existing cleanup runs. `showImage` and `Tools.indicateLithodes` are cleared, time is unpaused, the interface goes back to normal and `doingPan` is reset. The cleanup already sits at the end of the coroutine and runs in the right order, so the cleanest approach is to leave the loops early and fall through to it. I will not write a second cleanup path, because two copies of the unpause and interface reset could drift apart.

In the first loop I put the skip check right after `TimeManager.Pause()` and before the translate. A skip breaks out of the loop, so the hold is cut as well as the approach. The return loop gains `!skipPanRequested` in its condition, so a skip during the approach also skips the whole return. Inside the return loop, the same check at the top breaks out when the skip arrives partway back. Both paths end at the lines that assign `originalPosition` and `originalRotation`, so the final pose is exact either way. The comment above the return loop says it ends within about 0.32 units, which is no longer the only way it ends, so I reword it to mention the skip.

The input side lives in one small helper that each loop calls exactly once per frame. It adds `Time.deltaTime` to a pan-elapsed counter, which is the same clock the existing hold timer uses, so both measure time the same way. If a skip has already been requested it returns true straight away. Otherwise it reads `Input.GetKeyDown(skipPanKey)`, and `Input.GetMouseButtonDown(0)` when clicks are allowed, but only if skipping is enabled and the counter has reached `skipPanDelay`. A coroutine runs its body up to the first yield in the same frame as `StartCoroutine`. Without the delay, whatever click or key press led to `BossGraveCameraPan` could end the pan in the very frame it starts. The default of 0.5 seconds keeps that from happening and is still short enough to feel responsive.

For example, suppose the player presses Space 0.2 seconds into the pan. The counter is below 0.5, so nothing happens and the approach carries on as it does today. If they press it again at 1.0 seconds, the first loop breaks that frame, the return loop's condition fails at once, and the camera lands on `originalPosition` in the same frame. `UnPause` and the interface reset follow immediately. With no input at all, every frame behaves exactly as it does now, and the new counter only changes what the hint shows.

I use `Input.GetKeyDown` with a `KeyCode` rather than a named button or axis like `zoomAxis`. A named button depends on an input manager entry that might not exist, while `KeyCode.Space` works without any setup. Escape looks tempting, but the pan sets `InterfaceState.MENU`, and Escape probably already means something to menus. Space is less likely to clash. Left click is included by default because the player may not know the key, and it can be turned off with `skipPanWithClick`. `allowPanSkip` turns player skipping off entirely, for a boss whose pan should always be watched.

The new inspector fields go next to the other settings. `skipPanHint` is a plain string with no `[DontLocalize]`, because unlike `zoomAxis` it is text the player reads. Its default names Space and click, and the field comment says to keep it in step with the key settings. I considered building the text from `skipPanKey` with a format string. But `KeyCode` names are not player-facing words and would not localize, and the text would still be wrong when clicks are off. An empty hint hides the label.

`OnGUI` draws the hint only when `doingPan` is set, skipping is allowed, no skip is pending, the delay has passed and the text is not empty. The delay condition matters. Showing "press to skip" during the first half second, when pressing does nothing, would look broken. The label is sized with `GUI.skin.label.CalcSize` and centred 20 pixels above the bottom edge, so it does not sit on the pan overlay, which is centred on the screen plus `overlayOffset`. I draw it before the existing overlay block, which I leave as it is.

For scripts, I add a static `SkipCameraPan()` in the same style as `BossGraveCameraPan`. It sets the request flag only when `instance` exists and `doingPan` is true, so calling it with no pan running does nothing. That matters because `GoPointAt` clears the flag at its start. A stray early request would be discarded anyway, but ignoring it at the source is clearer. This call deliberately ignores `allowPanSkip` and `skipPanDelay`. Those settings govern player input, and a script that asks to end the pan should get that on the pan's next frame. To go with it, a read-only `Panning` property exposes `doingPan`. It sits next to `Distance`, so callers and tests can ask whether a pan is in progress without reaching into the camera.

`GoPointAt` resets both the request flag and the elapsed counter right after setting `doingPan`. That way a skip left over from an earlier pan cannot end the next one, and the delay counts from the new pan's start. The early `yield break` for a missing target or image happens before `doingPan` is set. In that case the static call still does nothing, and the hint stays hidden.

There is one edge case in the first loop. A skip can arrive before the camera ever got within the threshold. Then `showImage` and `Tools.indicateLithodes` were never set to true. The lines after the loop set them to false anyway, which is harmless. `TimeManager.Pause()` has already run in the frame where the loop breaks, and the matching `UnPause()` still runs once at the end. The pairing does not change, and neither does the `LateUpdate` early return, which still keys off `doingPan`.

The doc comment on `BossGraveCameraPan` currently covers only the approach, the hold and the return. I extend it to say the player can skip the pan and that `SkipCameraPan` ends it from code. Existing callers are unaffected. The boss code still passes the same four arguments, the time manager's spin and reset calls never touch the pan, and the zoom tests still read `Distance` as before.

A test should check several things. After `BossGraveCameraPan` starts, `Panning` is true, and calling `SkipCameraPan` puts the camera back at exactly its starting position within a frame or two. `Panning` then reads false and the game is no longer paused. A key press inside `skipPanDelay` must leave the pan running. `SkipCameraPan` with no pan running must not affect the next pan, which should then run its full hold.

@@ -36,6 +36,13 @@
 	
 	public LayerMask viewThroughAble;
 	
+	// Pan skipping settings (used by GoPointAt)
+	public bool allowPanSkip = true; // Whether the player may cut a camera pan short
+	public KeyCode skipPanKey = KeyCode.Space; // Key that skips a running pan
+	public bool skipPanWithClick = true; // Whether a left click also skips a running pan
+	public float skipPanDelay = 0.5F; // Seconds a pan runs before skip input is accepted, so the input that started it does not end it
+	public string skipPanHint = "Press Space or click to skip"; // Shown once a pan can be skipped. Leave empty to hide. Keep in step with the settings above.
+	
 	float targetCameraDistance = 10.0F;
 	
 	
@@ -45,6 +52,8 @@
 	bool wasPathing;
 	
 	bool doingPan;
+	bool skipPanRequested;
+	float panElapsed;
 	
 	Quaternion startRotation;
 	Vector3 normalizedOffset;
@@ -60,8 +69,28 @@
 	}
 	
 	/// <summary>
+	/// True while a camera pan started by GoPointAt is running.
+	/// </summary>
+	public bool Panning
+	{
+		get { return doingPan; }
+	}
+	
+	/// <summary>
+	/// Ends a running camera pan on its next frame: the camera snaps back to where it started,
+	/// the game is unpaused and the interface returns to normal. Does nothing when no pan is
+	/// running. Works even when allowPanSkip is off, which only governs player input.
+	/// </summary>
+	public static void SkipCameraPan() {
+		if( instance && instance.doingPan ) {
+			instance.skipPanRequested = true;
+		}
+	}
+	
+	/// <summary>
 	/// Pans to target, holds for holdSeconds once near it, then returns; the 0.05 step and 0.1
-	/// threshold are fixed here.
+	/// threshold are fixed here. The player can skip the pan (see allowPanSkip), and
+	/// SkipCameraPan ends it from code.
 	/// </summary>
 	public static void BossGraveCameraPan( Transform target, float holdSeconds, Texture tex, Vector2 offset ) {
 		if (TimeManager.Paused) {
@@ -78,6 +107,9 @@
 		goPointAtOverlay = imageToShow;
 		overlayOffset = offset;
 		doingPan = true;
+		// A skip from an earlier pan must not end this one, and the skip delay counts from here.
+		skipPanRequested = false;
+		panElapsed = 0;
 		
 		Vector3 originalPosition = gameCamera.position;
 		Quaternion originalRotation = gameCamera.rotation;
@@ -94,6 +126,10 @@
 			// Pause is called every frame of the pan so the game stays paused while the camera
 			// moves.
 			TimeManager.Pause();
+			// A skip ends the approach and the hold at once; the return below is skipped too.
+			if( UpdatePanSkip() ) {
+				break;
+			}
 			// Moves a fraction step of the remaining distance each frame, so the approach slows
 			// down and never overshoots.
 			gameCamera.Translate( (target.position - gameCamera.position) * step, Space.World );
@@ -117,10 +153,13 @@
 		showImage = false;
 		if(indicateLithodes) Tools.indicateLithodes = false;
 		
-		// The return loop ends within about 0.32 units, after which the exact start pose is
-		// restored.
-		while( (originalPosition - gameCamera.position).sqrMagnitude > 0.1F )
+		// The return loop ends within about 0.32 units, or at once after a skip, and then the
+		// exact start pose is restored.
+		while( !skipPanRequested && (originalPosition - gameCamera.position).sqrMagnitude > 0.1F )
 		{
+			if( UpdatePanSkip() ) {
+				break;
+			}
 			gameCamera.Translate( (originalPosition - gameCamera.position) * step, Space.World );
 			gameCamera.rotation = Quaternion.Slerp(gameCamera.rotation, originalRotation, step);
 			yield return 1;
@@ -267,8 +306,38 @@
 			targetCameraDistance *= 1.0F - ( (zoomIn) ? clickZoomAmount : -clickZoomAmount) * zoomSpeed;
 	}
 	
+	// Called once per frame by GoPointAt. Counts how long the pan has run and turns skip input
+	// into a skip request once skipPanDelay has passed. Returns true when the pan should end.
+	bool UpdatePanSkip() {
+		if( skipPanRequested ) {
+			return true;
+		}
+		
+		panElapsed += Time.deltaTime;
+		if( !allowPanSkip || panElapsed < skipPanDelay ) {
+			return false;
+		}
+		
+		if( Input.GetKeyDown( skipPanKey ) || ( skipPanWithClick && Input.GetMouseButtonDown( 0 ) ) ) {
+			skipPanRequested = true;
+		}
+		return skipPanRequested;
+	}
+	
 	void OnGUI()
 	{
+		// Tells the player the pan can be skipped, once skip input is accepted.
+		if( doingPan && allowPanSkip && !skipPanRequested && panElapsed >= skipPanDelay && !string.IsNullOrEmpty( skipPanHint ) )
+		{
+			GUIContent hint = new GUIContent( skipPanHint );
+			Vector2 size = GUI.skin.label.CalcSize( hint );
+			Rect hintRect = new Rect( (Screen.width - size.x) / 2,
+								Screen.height - size.y - 20,
+								size.x,
+								size.y );
+			GUI.Label( hintRect, hint );
+		}
+		
 		if( showImage && goPointAtOverlay )
 		{
 			// Centres the overlay on screen, shifted by overlayOffset.
